The battle building's upgrade row knows whether today's free YuanShi can be claimed, but it only turns that into its own buttons. The screen that owns the row cannot ask whether a claim is waiting, and is told only about a successful claim. It therefore cannot keep a reminder marker in step when the countdown runs out or the battle ends. Let the owner read the current answer at any time and register for changes in it, without repeated calls for the same answer. A claim should count as used as soon as it is taken. The buttons, reward and existing success callback should behave as they do now.

The row decides claimability in CheckFreeYuanShiBtnState. If IsEndBattle is true, it hides the claim and countdown buttons, shows the done button and returns. Otherwise it unwraps the today-state, compares it with 7589 and shows either the claim button or the countdown. The result lives in a local variable and goes nowhere except to mUIView. ClickGetFreeYuanShi works the same answer out again with its own copy of both tests.

The only thing an outside object can register is the success callback, stored by SetOnGetFreeYuanShiSuccess. GongChangJianZhuManager already uses it, passing ClickLevelUpSuceesDO. That callback covers a claim being taken, but not a claim becoming available or being withdrawn because the battle has ended. The first of those can happen with no player action, because the countdown is given the check method as its expiry callback. An owner that wants a reminder marker would have to poll, and today it has nothing to poll either.

I want two small public members: a read-only property for the answer right now, and a setter for a listener that receives a bool. The property holds the rule in one place: the battle has not ended and the unwrapped today-state equals 7589. Both existing uses can then read it, which is better than adding a third copy of the comparison. The battle test comes first in the expression, so the today-state is still not consulted after the end of battle, the same order as in the click handler and the button check.

The file already has BindableProperty with AddEvent, and a bindable bool is the obvious alternative. I prefer not to lean on it here, because I would need to check whether it raises its event when the same value is assigned again and whether a late subscriber gets the current value. Both points are part of what I am promising. The file also has a plain single-callback setter, and following that shape keeps the two listeners consistent: a later registration replaces the earlier one, and the new listener's comment should say so.

To avoid repeated calls I keep the last reported answer as a nullable bool. Null means that no check has run, so the first check always reports, even when the answer is false. A plain bool starting at false would swallow that first false, and an owner whose marker starts out visible would never be told to hide it. The remembered value is stored before the listener is invoked, so a listener that triggers another refresh with the same answer does not get called again in a loop.

Registration needs some care. If a check has already run, the new listener should receive the last reported answer immediately, otherwise an owner that registers late waits for the next change, which may be a long time. If no check has run, I do not want to evaluate the property there, because the building data is probably not ready before the row is initialised. In that case the listener simply waits for the first check.

Taking a claim has a timing wrinkle. The click handler overwrites the today-state and then opens the reward popup, and the buttons are rechecked only after the popup closes. If the report waited for that recheck, the owner would advertise a claim that is already spent for as long as the popup stays open. So I report false right after the state is overwritten. The recheck that follows finds the same answer and stays silent. The buttons themselves keep their present timing.

Take a running battle with a today-state that unwraps to 7589. Under the present lines CanGetYuanShi is true, the claim button shows, the countdown hides, and nobody else hears of it. Under the new lines the buttons get the same values and the listener receives true once; a second refresh with the same state calls nothing. With a state that unwraps to 1234, the local is false today and the countdown shows; that stays, and the listener gets false if the last answer was true or absent.

The end of battle is the other case. With the battle over and the state still at 7589, the present check shows only the done button and a click returns without granting anything. The property gives false for that input, so the click still does nothing, and the early branch has to report false before it returns. Without that, an owner last told true would keep its marker after the battle. The success callback's setter is untouched, so the manager's existing registration gets what it gets now.

Tests should pin down the first report for both answers, silence on a repeated check, and the immediate replay for a late listener. They should also cover false arriving before the popup is dismissed with no second false afterwards, and false after the battle ends while the state is 7589. One more case worth having is passing null as the listener, which should simply stop the reports, since both invocations use the null-conditional form.

@@ -4,7 +4,8 @@
  * Refresh hooks of its base view model. Level data comes from
  * CurGongChangData.GetCaiLiaoShanXianJinZhu, keyed by level, and every stored number passes
  * through FaLaoHuHang.JieFaLaoZheng before use. The claim buttons are rechecked on refresh, when
- * their countdown expires, and after a reward popup closes.
+ * their countdown expires, and after a reward popup closes. An optional listener is told whether
+ * the claim is open each time that answer changes.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,44 @@
         mOnGetFreeYuanShiSuccess= callBack;
     }
 
+    private Action<bool> mOnFreeYuanShiCanGetChanged;
+    // Null until the first check has run, so the first answer is always reported.
+    private bool? mLastFreeYuanShiCanGet;
+
+    /// <summary>
+    /// 免费元石当前是否可领取
+    /// </summary>
+    public bool IsFreeYuanShiCanGet
+    {
+        // The reward is claimable only while the battle is still running and the unwrapped
+        // today-state equals 7589.
+        get => !CurGongChangData.IsEndBattle()
+               && FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetTodayIsGotFreeYuanShi()) == 7589;
+    }
+
+    public void SetOnFreeYuanShiCanGetChanged(Action<bool> callBack)
+    {
+        // Holds one listener only, like the success callback above. A listener that registers after
+        // the first check is given the last reported answer at once.
+        mOnFreeYuanShiCanGetChanged = callBack;
+        if (mLastFreeYuanShiCanGet.HasValue)
+        {
+            callBack?.Invoke(mLastFreeYuanShiCanGet.Value);
+        }
+    }
+
+    private void ReportFreeYuanShiCanGet(bool canGet)
+    {
+        if (mLastFreeYuanShiCanGet == canGet)
+        {
+            return;
+        }
+        // Stored before the call, so a listener that refreshes the row is not called again for the
+        // same answer.
+        mLastFreeYuanShiCanGet = canGet;
+        mOnFreeYuanShiCanGetChanged?.Invoke(canGet);
+    }
+
     protected override void RefreshItemCurLevelInfo()
     {
         JianCurBuffAddCount.Value = IntTool.ToStringEX(FaLaoHuHang.JieFaLaoZheng(CurJianZhuBaseData.ShengJiDaDaoValue));
@@ -83,16 +122,17 @@
             mUIView.ShowCanGetBtn(false);
             mUIView.ShowDaoJiShiBtn(false);
             mUIView.ShowDoneBtn(true);
+            ReportFreeYuanShiCanGet(false);
             return;
         }
         
         
-        // The reward is claimable only when the unwrapped today-state equals 7589; any other value
-        // shows the countdown instead.
-        var CanGetYuanShi = FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetTodayIsGotFreeYuanShi()) == 7589;
+        // While the reward is not claimable, the countdown shows instead.
+        var CanGetYuanShi = IsFreeYuanShiCanGet;
         mUIView.ShowCanGetBtn(CanGetYuanShi);
         mUIView.ShowDaoJiShiBtn(!CanGetYuanShi);
         mUIView.ShowDoneBtn(false);
+        ReportFreeYuanShiCanGet(CanGetYuanShi);
         // When nothing can be claimed, the view's countdown is given this method as its expiry
         // callback, so the buttons refresh by themselves once the next free date passes.
         if (!CanGetYuanShi)
@@ -109,18 +149,15 @@
     /// </summary>
      void ClickGetFreeYuanShi()
     {
-        if (CurGongChangData.IsEndBattle())
-        {
-            return;
-        }
-        // This repeats the claim test from CheckFreeYuanShiBtnState, so a click on a button that
-        // is out of date grants nothing.
-        var CanGet = FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetTodayIsGotFreeYuanShi()) == 7589;
-        if (CanGet)
+        // The claim test is made again at click time, so a click on a button that is out of date
+        // grants nothing.
+        if (IsFreeYuanShiCanGet)
         {
             // The claimed state is overwritten before the reward popup opens; the amount granted
             // is the current level's unwrapped ShengJiDaDaoFreeGetValue.
             CurGongChangData.SetTodayIsGotFreeYuanShi(FaLaoHuHang.JiaFaLao(RandomEx.ForLoopNext(0, 6666)), false);
+            // The listener hears of the used claim now, not when the popup closes.
+            ReportFreeYuanShiCanGet(false);
             JinxReward RewardData = new JinxReward(){ rewardType = "GongChangYuanShi", rewardCount = FaLaoHuHang.JieFaLaoZheng(CurJianZhuBaseData.ShengJiDaDaoFreeGetValue) };
             chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW(RewardData, () =>
             {
